When a marionette loses its master, everything it tries to send is thrown away without a word: knockbacks, combo attacks, skill starts and ends, formula effects. The unit is then destroyed, also silently, and a spawn announced without a master gives no hint of which unit was involved. Someone chasing a missing attack on a remote client has nothing to go on. We want the log to say which unit lost which events, why its master was unavailable, and when a unit is destroyed for that reason, without flooding the log. Forwarding, dropping and destruction must behave as they do now.

Seven methods pass events on to the master: UnitKnockback, ComboAttackStart, CastSkillStart, DoneSkill, CreateMarionetteFormulaEffect, RestartMarionetteFormulaEffect and MarionetteFormulaEvent. Each opens with the same guard, which returns when Master is null or when Master.gameObject.IsDestroyed() is true. The drop itself is sensible, since there is nobody to send through. The trouble is that it leaves no trace, so a lost combo attack looks exactly like one that never started.

The same silence covers the end of the unit. CheckValidMarionette hands the game object to AvatarManager.instance.DestroyAvatar as soon as Master is null, and says nothing about it. From the outside, a marionette that vanishes because its owner left cannot be told apart from one that was removed for any other reason.

The two conditions are also not the same, and that matters for diagnosis. The forwarders stop on a null Master or a destroyed master object, while CheckValidMarionette acts only on a null Master. If IsDestroyed() can be true while Master still compares as non-null, which it probably can because the guard tests both, the unit stays alive and keeps dropping everything. I leave that behaviour alone, but the log has to make the state recognisable.

So the reason needs three values. Unity overloads the equality operator, so Master == null is true both for a reference that holds nothing and for a component that has been destroyed. object.ReferenceEquals tells them apart. DescribeMasterState therefore answers "is not set", "is already destroyed", or "has an object marked as destroyed" when Master still compares as alive. The first points at setup code, the second at ordinary teardown, and the third at the gap between the two conditions.

For the forwarders I want one shared check that takes the event name, because seven copies of the guard plus seven copies of logging would drift apart. DropWithoutMaster returns false when Master is non-null and its game object is not destroyed, which is the exact negation of the present guard. Short-circuiting still protects the Master.gameObject access, and every forwarder returns in precisely the cases where it returns today.

Logging every drop would be the simplest choice, but combat events can repeat quickly, and in the third state above the repetition might go on for a long time. Logging only the first drop per unit would go too far the other way, since it would hide that skills were lost as well as attacks. I settle on one warning for the first drop of each kind of event, a count for the rest, and a line of totals when the unit is destroyed.

Take a unit whose user_no is 42 and whose master has been destroyed, with ComboAttackStart called five times and DoneSkill once before the unit goes away. Under the present lines all six calls return and the log stays empty. Under the new lines all six still return, and the first combo attack logs "[Marionette 42] ComboAttackStart dropped: master is already destroyed." DoneSkill gets its own warning, and the other four combo attacks only raise the count.

When that unit reaches OnDestroy, the totals follow as "[Marionette 42] events dropped without a master: ComboAttackStart x5, DoneSkill x1." I put this ahead of the Master != null test, so it is written whether or not there is still a master to unregister from. A healthy unit never allocates the dictionary and logs nothing, because the totals method returns at once when the dictionary is null.

Spawning is different, because CompleteSpawn and CompleteSpawnByRemoteSpawn call straight into Master with no guard. With a Master that is really null, the call throws a null reference exception that does not say which unit it was. Adding a guard there would turn a loud failure into a quiet one, so I only write an error first and let the call go ahead. For user_no 42 and remote name "GateA", that error carries the number, the method, the group and the name, and the exception then follows as before.

The existing comment in CompleteSpawn says the call has no Master check, which would become misleading once something there looks at Master. I reword it to say that a missing master is reported but does not stop the call. The class summary gets a short addition on the logging too, since someone reading the log will want to know that the individual warnings are not a complete count.

Application quit needs care. Objects disappear in no useful order then, so a drop is expected and a warning would be noise at the end of every session. DropWithoutMaster skips the recording when applicationQuitEvent is set but still returns true, so the event is dropped just the same. The class summary already treats destruction outside application quit as the case worth acting on, so this follows the same line.

Another risk is a forwarder being called on a marionette that is itself already destroyed, for instance by formula code still holding a reference. Today that call returns quietly when Master is gone. If the warning read gameObject.name, Unity would throw there instead, and the diagnostics would have introduced a failure. The drop messages therefore use only user_no. The destruction message does include the object name, because CheckValidMarionette is about to use gameObject anyway. A repeated drop that arrives after the totals are written is counted but no longer reported, which I accept.

CheckValidMarionette runs from Update, and whether DestroyAvatar takes effect immediately still has to be checked. If it is delayed, an unguarded message would appear on every frame, so a flag limits it to one per unit. The DestroyAvatar call stays outside that flag and happens as often as it does now. I use a plain log entry for this, since an owner leaving is normal, keep warnings for lost events and reserve the error for spawning without a master. I write UnityEngine.Debug in full, because GameKernel is imported as well and might carry a type of the same name.

A test should call each forwarder with no Master and expect one warning with that method's name, then call one again and expect no further warning. Destroying the unit should produce the right totals, compared without relying on their order, since a dictionary does not promise one. With a live master, each call should reach it with the same arguments and log nothing. After the quit flag is set, drops should stay silent. Finally, a spawn with a null Master should log the error and still throw.

@@ -5,6 +5,9 @@
  * once Master is null. Destroying the unit outside application quit spawns its destroy effect and
  * unregisters it from the master. A reserved destination can be set with MoveReservation and
  * cleared with ResetReservateionPosition.
+ *
+ * The first drop of each kind of event is logged as a warning, later ones are only counted, and
+ * the totals are logged when the unit is destroyed. Drops during application quit are not logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 
 public class Avatar_NetMarionette : Avatar_Net
 {
+    // Events that could not reach the master, counted by forwarder name. Created on the first drop.
+    private Dictionary<string, int> droppedMasterEvents = null;
+
+    // Keeps the message about losing the master to one per unit.
+    private bool masterLossLogged = false;
+
     public bool reservationFlag
     {
         get;
@@ -69,6 +78,8 @@
             fxOnDestroy.transform.rotation = gameObject.transform.rotation;
         }
 
+        LogDroppedEventTotals();
+
         if (Master != null)
             Master.UnregisterMarionette((long)user_no);
     }
@@ -81,12 +92,14 @@
 
     public void CompleteSpawn(eGroup group, List<int> spawnSkillList)
     {
-        // This call has no Master check, so Master must already be set.
+        // A missing Master is reported but does not stop the call, so Master must already be set.
+        LogSpawnWithoutMaster("CompleteSpawn", group, null);
         Master.NetSpawn_Marionette((long)user_no, (int)formula.currentStatus.playHeroInfo.recordHeroInfo.Index, formula.currentStatus.level, group, transform, spawnSkillList);
     }
 
     public void CompleteSpawnByRemoteSpawn(eGroup group, string remoteName)
     {
+        LogSpawnWithoutMaster("CompleteSpawnByRemoteSpawn", group, remoteName);
         Master.NetSpawn_MarionetteByRemoteSpawn((long)user_no, remoteName, group, transform);
     }
 
@@ -94,6 +107,13 @@
     {
         if(Master == null)
         {
+            if (masterLossLogged == false)
+            {
+                masterLossLogged = true;
+                UnityEngine.Debug.Log(string.Format("[Marionette {0}] destroying {1}: master {2}.",
+                    (long)user_no, gameObject.name, DescribeMasterState()));
+            }
+
             AvatarManager.instance.DestroyAvatar(gameObject);
         }
     }
@@ -111,10 +131,75 @@
         reservationDestination = destination;
     }
 
+    // Tells apart the ways in which Master can be unavailable.
+    private string DescribeMasterState()
+    {
+        // Unity's == also reports a destroyed component as null, so compare the reference first.
+        if (object.ReferenceEquals(Master, null))
+            return "is not set";
+
+        if (Master == null)
+            return "is already destroyed";
+
+        return "has an object marked as destroyed";
+    }
+
+    private void LogSpawnWithoutMaster(string spawnCall, eGroup group, string remoteName)
+    {
+        if (Master != null)
+            return;
+
+        UnityEngine.Debug.LogError(string.Format("[Marionette {0}] {1} for group {2}, remote {3}: master {4}.",
+            (long)user_no, spawnCall, group, remoteName ?? "none", DescribeMasterState()));
+    }
+
+    // True when the event has to be dropped because Master is missing or destroyed.
+    private bool DropWithoutMaster(string eventName)
+    {
+        if (Master != null && !Master.gameObject.IsDestroyed())
+            return false;
+
+        // Objects go away in any order on quit, so drops are expected then.
+        if (applicationQuitEvent == false)
+            RecordDroppedEvent(eventName);
+
+        return true;
+    }
+
+    private void RecordDroppedEvent(string eventName)
+    {
+        if (droppedMasterEvents == null)
+            droppedMasterEvents = new Dictionary<string, int>();
+
+        int count;
+        droppedMasterEvents.TryGetValue(eventName, out count);
+        droppedMasterEvents[eventName] = count + 1;
+
+        if (count > 0)
+            return;
+
+        // This unit may be destroyed as well, so the message must not touch its gameObject.
+        UnityEngine.Debug.LogWarning(string.Format("[Marionette {0}] {1} dropped: master {2}.",
+            (long)user_no, eventName, DescribeMasterState()));
+    }
+
+    private void LogDroppedEventTotals()
+    {
+        if (droppedMasterEvents == null)
+            return;
+
+        List<string> totals = new List<string>();
+        foreach (KeyValuePair<string, int> dropped in droppedMasterEvents)
+            totals.Add(dropped.Key + " x" + dropped.Value);
+
+        UnityEngine.Debug.LogWarning(string.Format("[Marionette {0}] events dropped without a master: {1}.",
+            (long)user_no, string.Join(", ", totals.ToArray())));
+    }
+
     public void UnitKnockback(Action_Info knockbackInfo, Vector3 predictedPosition)
     {
-        // Each forwarder below drops the call when Master is missing or destroyed.
-        if (Master == null || Master.gameObject.IsDestroyed())
+        // Each forwarder below drops and records the call when Master is missing or destroyed.
+        if (DropWithoutMaster("UnitKnockback"))
             return;
 
         Master.UnitKnockback((long)user_no, knockbackInfo, predictedPosition);
@@ -122,7 +207,7 @@
 
     public void ComboAttackStart(int comboAttackIndex, long target_user_no)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("ComboAttackStart"))
             return;
 
         Master.MarionetteComboAttackStart((long)user_no, target_user_no, gameObject.transform, comboAttackIndex);
@@ -130,7 +215,7 @@
 
     public void CastSkillStart(int skillIndex)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("CastSkillStart"))
             return;
 
         Master.MarionetteCastSkillStart((long)user_no, gameObject.transform, skillIndex);
@@ -138,7 +223,7 @@
 
     public void DoneSkill(int skillIndex)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("DoneSkill"))
             return;
 
         Master.MarionetteDoneSkill((long)user_no, skillIndex);
@@ -146,7 +231,7 @@
 
     public void CreateMarionetteFormulaEffect(NetFormula_Effect effect)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("CreateMarionetteFormulaEffect"))
             return;
 
         Master.CreateMarionetteFormulaEffect((long)user_no, effect);
@@ -154,7 +239,7 @@
 
     public void RestartMarionetteFormulaEffect(NetFormula_Effect effect)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("RestartMarionetteFormulaEffect"))
             return;
 
         Master.RestartMarionetteFormulaEffect((long)user_no, effect);
@@ -162,7 +247,7 @@
 
     public void MarionetteFormulaEvent(NetFormula_Effect effect)
     {
-        if (Master == null || Master.gameObject.IsDestroyed())
+        if (DropWithoutMaster("MarionetteFormulaEvent"))
             return;
 
         Master.MarionetteFormulaEvent((long)user_no, effect);
